Date ordering goes wrong for OLE dates that are negative by less than half a second. A value such as -0.000005 means a moment just after midnight on the epoch day. Today it sorts before midnight, and even before the last fraction of a second of the previous day, while -0.000006 sorts correctly. The less-than comparison should follow real time for every negative date, including this narrow band, and treat a small negative value the same as its positive counterpart. Dates at or above zero, and those already beyond the band, must order as they do now.

`ggc` exists to turn an OLE date into a number that grows with time, so that `ggd` can compare two dates with a plain less-than. An OLE date is not such a number by itself. Its whole part counts days from the epoch, but its fraction is always a time of day counted forwards from midnight, whatever the sign. So -1.25 is six in the morning on the day before the epoch, and the function reflects the fraction around the ceiling to get -0.75.

The trouble is in where the reflection starts. The present condition is `date > -(0.000005787037037037037)`, so everything from zero down to half a second below it is returned raw. The comment justifies this by calling such values dates "only slightly before" the epoch. That reading does not fit the format. With a whole part of zero, the sign carries no information: -0.25 and 0.25 are both six in the morning on the epoch day, and -0.000005 is about 0.43 seconds after midnight, not before it.

The result is a jump in a function that promises to be monotonic. Under the present lines -0.000006 falls into the else branch, has a ceiling of zero and comes out as 0.000006, which is right. Its neighbour -0.000005 passes the condition and comes out as -0.000005, on the other side of midnight. `ggd` therefore says that -0.000005 is less than 0, and also less than 0.000005, which is the same instant.

It also collides with real times from the day before. Take -1.999999, which is less than a tenth of a second before midnight. It maps to -1 + 0.999999, or about -0.000001. Compared with -0.000005, which still maps to itself, the earlier date is not less and the later one is. Once the reflection covers the band, -0.000005 maps to 0.000005, the first comparison gives true and the reverse gives false, as it should.

The fix I want is to start the reflection at zero: `date >= 0` passes through and everything else is reflected. The else branch needs no change, because for any value above -1 and below zero the ceiling is zero and the expression gives the date with its sign flipped. Shrinking the constant instead would only narrow the faulty band. Special handling in `ggd` would leave `ggc` breaking its own promise for any other code that calls it, so the mapping is the right place.

A few edges are worth checking. Zero itself, including negative zero, satisfies the new condition and comes back as it is. A whole negative day such as -1 has no fraction and still gives -1. Not-a-number fails both the old and the new condition, goes through the same arithmetic and still compares as false. One consequence is deliberate: if arithmetic leaves a tiny negative remainder where midnight was meant, it now counts as a hair after midnight instead of a hair before. That is what the stored value says, and a comparison of exact doubles was never tolerant of such noise.

The status checks in `ggd` stay as they are, so a date with a non-zero status still never compares as less. The comments do have to move with the behaviour. The one above the condition describes the half-second limit, and the one in the else branch speaks only of earlier dates, although a negative value can lie on the epoch day itself. If other code uses `ggc` for differences between dates, its results for values in the band would shift by less than a second; that probably improves them, but it should be checked.

A test should pin the order of -1.999999, 0, -0.000005 and -0.000006 in exactly that sequence, in both directions. It should also assert that -0.000005 and 0.000005 are not less than each other, and likewise -0.25 and 0.25. Keeping -1.25 at -0.75 and a positive date at its raw value guards the parts that already work.

@@ -1184,23 +1184,26 @@
 
     /// <summary>
     /// Maps an OLE date to a value that increases monotonically with time, so two dates can be
-    /// compared with a plain less-than.
+    /// compared with a plain less-than. The fraction of an OLE date is a time of day counted
+    /// forwards from midnight whatever the sign, so -0.25 and 0.25 are the same instant and both
+    /// map to 0.25.
     /// </summary>
     internal static double ggc(double date)
     {
         double t;
-        // Values above minus half a second, written here as minus 1/172800 of a day, are passed
-        // through unchanged, so dates on or after the epoch and those only slightly before it keep
-        // their raw value.
-        if (date > -(0.000005787037037037037))
+        // Values from zero upwards already grow with time and are passed through unchanged. The
+        // limit has to be exactly zero: a value just below it lies after midnight on the epoch
+        // day, and its raw value would sort it among the last moments of the day before.
+        if (date >= 0)
         {
             t = date;
         }
         else
         {
-            // For earlier dates the whole-day part counts backwards while the fraction of the day
-            // counts forwards. Reflecting the fraction around the ceiling gives a value that
+            // For negative values the whole-day part counts backwards while the fraction of the
+            // day counts forwards. Reflecting the fraction around the ceiling gives a value that
             // orders correctly: -1.25 has ceiling -1, so the result is -1 - (-0.25) = -0.75.
+            // Between -1 and 0 the ceiling is zero, so the reflection only drops the sign.
             var _Tmp = Module1.ceil(date);
             t = _Tmp - (date - _Tmp);
         }
@@ -1210,7 +1213,9 @@
 
     /// <summary>
     /// Less-than comparison of two dates. It yields true only when this date's status is zero, both
-    /// statuses are equal, and this date's normalized value is smaller.
+    /// statuses are equal, and this date's normalized value is smaller. Two dates that differ only
+    /// in the sign of a zero day, such as -0.25 and 0.25, are the same instant, so neither is less
+    /// than the other.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool ggd(ATL.COleDateTime* @this, ATL.COleDateTime* date)
@@ -1222,8 +1227,9 @@
             var t1 = Module1.ggb(@this) == Module1.ggb(date);
             if (t1)
             {
-                // Both raw doubles are normalized first. Comparing them directly would put a
-                // pre-epoch time of day in the wrong order.
+                // Both raw doubles are normalized first. Comparing them directly would put the
+                // times of day of negative dates in the wrong order, both before the epoch and
+                // on the epoch day itself.
                 var t2 = Module1.ggc(*((double*)@this)) < Module1.ggc(*((double*)date)) ? true : false;
                 if (t2)
                 {
